Tests in the game collection share one game and one game-server stand-in, but only part of the shared state is put back between tests. A test that moves the event end time, sets a maintenance end, swaps the event reward or changes the signed-in user's `ut` on the server leaves that for whichever test runs next. The same goes for a test that clears the returning-player tutorial flags. Popups that refuse to close are also passed on without any warning. Each test should start from the same server settings, user record and saved flags, and should fail early if the lobby it gets still has a popup open.

`ToLobby` promises that every test starts in the lobby with no popup open and the same random sequence, wherever the test before it ended. To keep that promise it moves to the lobby scene if needed, closes up to ten popups, clears `Engine.Exceptions` and seeds `UnityEngine.Random` with 12345. It does nothing about the server stand-in or the saved data. Tests change the server directly: ChristmasTests sets `Server.Data.eventEndTime`, SocialTests assigns a new `eventReward` dictionary, and LobbyTests sets `ServerUser.ut = 3` and touches `maintenanceEnd`. Since xUnit does not promise any order, whatever one of these leaves behind decides what the next test sees.

Take an example. ChristmasTests sets `eventEndTime` to the current Unix time plus 2 * 24 * 3600, which is 172800 seconds ahead. Today every later test runs against a server whose event lasts two more days, whatever the stand-in started with. LobbyTests sets `ut` to 3 so the limited-time offer shows, and today the user stays at 3 for the rest of the run. With the new code, the next `ToLobby` puts `eventEndTime`, `maintenanceEnd`, `eventReward` and the user's `ut` back to what they were when the constructor first reached the lobby.

The code itself suggests one alternative: have each test undo its own changes, which is probably why LobbyTests writes `maintenanceEnd = 0` at its end. That only works when the test reaches its last line. A failed assertion skips the cleanup, and the failure then spreads to unrelated tests. Restoring in the fixture works whether a test passes or fails. I also considered giving the fixture a full copy of `Server.Data`. I don't know how that type copies, though, and a deep copy would also roll back `users`, `gifts` and `logs`, which tests read as a running record (`gifts.Count` before and after, `logs`). So I only restore the settings that tests are known to overwrite.

The snapshot is taken once, at the end of the constructor, after sign-in and the first lobby. It holds the old values in locals and returns an `Action` that writes them back. Locals declared with `var` keep the exact field types without my having to name them. For `eventReward` I keep a copy of the dictionary, and each restore writes a fresh copy. That way a test that changes the dictionary in place cannot change the snapshot itself, and a null reward stays null. The restore writes through `Server.Data` each time rather than through a cached reference, so it still works if `Data` is a struct or is replaced. The user is looked up again by the uid captured at start-up. If that user is missing, for instance because a test signed in as someone else, the restore leaves `ut` alone instead of failing. The constructor asserts that the server does have a record for the signed-in user, since the snapshot relies on that.

The saved data has the same problem. The two `showed_tutorial_*` flags are set once in the constructor, and TutorialTests probably clears them to show the tutorials again. I move those two `Put` calls into a small static method that the constructor and `ToLobby` both call, and the comment moves with them. A test that runs after TutorialTests then finds a returning player again. TutorialTests itself never calls `ToLobby`, so the reset does not undo the flags it clears.

Order inside `ToLobby` matters. The restore runs before the scene check, so a lobby that has to be loaded fetches the restored server state. If the game is already in the lobby, the scene is not reloaded, and the lobby keeps whatever it fetched before. That is the current behaviour, and tests that need the lobby to read new server data already call `ReloadLobby` after changing it. ChristmasTests changes `Server.Data` after `ToLobby`, and LobbyTests changes `ut` and then reloads. Their changes come after the reset, so they still take effect.

The popup loop stops after ten tries and then moves on. A popup that will not close reaches the next test unnoticed, even though the doc comment says the test starts with none open. I add an assertion after the loop that `GetPopupCount()` is zero. This adds a check and removes none, and the failure names the real cause instead of showing up later as a click that misses in some unrelated test.

Callers keep the same surface. `ToLobby`, `ReloadLobby`, `ServerUser`, `Shown`, `Server` and `DataPath` keep their names and meanings. The snapshot and the flag method are private, apart from the `Dictionary` copy that needs `System.Collections.Generic`, and the doc comment on `ToLobby` changes to describe the wider reset.

To pin this down, a test could change `eventEndTime` and `ut`, call `ToLobby`, and check that both match their values right after start-up. A second test could clear `showed_tutorial_soltelio`, call `ToLobby`, and see it set again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public readonly GameServer Server = new GameServer();
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>Puts back the server settings tests change and the signed-in user's record, as they were at the first lobby.</summary>
+	readonly Action _resetServer;
+
 	public GameFixture()
 	{
 		Server.Start(0);
@@ -24,17 +28,53 @@
 		// The first start asks for the privacy agreement before the lobby.
 		Assert.True(Engine.Click("popups/privacy(Clone)/btnAccept"));
 		Assert.True(Engine.RunUntil(() => LobbyUI.Inbox != null, 10f));
-		// A returning player: the first level's and the soltelio tutorials were seen (TutorialTests shows them).
+		MarkReturningPlayer();
+		_resetServer = SnapshotServer();
+	}
+
+	/// <summary>
+	/// A returning player: the first level's and the soltelio tutorials were seen (TutorialTests shows them).
+	/// </summary>
+	static void MarkReturningPlayer()
+	{
 		SaveHelper.Instance.Put("showed_tutorial_game_1_1", true, true);
 		SaveHelper.Instance.Put("showed_tutorial_soltelio", true, true);
 	}
 
 	/// <summary>
-	/// Every test starts in the lobby with no popup open and the same random sequence, wherever the
-	/// test before it ended.
+	/// Records the server settings tests change and the signed-in user's record, and returns what puts them back.
+	/// </summary>
+	Action SnapshotServer()
+	{
+		var eventEndTime = Server.Data.eventEndTime;
+		var maintenanceEnd = Server.Data.maintenanceEnd;
+		var eventReward = Server.Data.eventReward;
+		var rewardCopy = eventReward == null ? null : new Dictionary<string, int>(eventReward);
+		var uid = ReqManager.Instance.UID;
+		GameServer.User me = ServerUser;
+		Assert.NotNull(me);
+		var ut = me.ut;
+		return () =>
+		{
+			Server.Data.eventEndTime = eventEndTime;
+			Server.Data.maintenanceEnd = maintenanceEnd;
+			Server.Data.eventReward = rewardCopy == null ? null : new Dictionary<string, int>(rewardCopy);
+			GameServer.User user = Server.Data.users.Find(u => u.uid == uid);
+			if (user != null)
+				user.ut = ut;
+		};
+	}
+
+	/// <summary>
+	/// Every test starts in the lobby with no popup open, the same server settings, user record and
+	/// tutorial flags, and the same random sequence, wherever the test before it ended.
 	/// </summary>
 	public void ToLobby()
 	{
+		// What a test changed on the server or in the saved data does not leak into the next test.
+		// A lobby already open keeps what it fetched; tests that need it to see changes call ReloadLobby.
+		_resetServer();
+		MarkReturningPlayer();
 		if (Common.Instance.CurrentName != "lobby")
 			Common.Instance.MoveScene(Common.LobbyScene);
 		Assert.True(Engine.RunUntil(() => Common.Instance.CurrentName == "lobby" && LobbyUI.Inbox != null, 20f));
@@ -44,6 +84,7 @@
 			PopupManager.Instance.GetLastPopup().Close(true);
 			Engine.Run(0.5f);
 		}
+		Assert.True(PopupManager.Instance.GetPopupCount() == 0);
 		Engine.Exceptions.Clear();
 		// Each test deals its boards from the same seed, whatever ran before it.
 		UnityEngine.Random.InitState(12345);
